When a controller is picked in the aux input selector dialog, its ports are loaded but the selected port is left alone. The user must pick the port even if there is only one, and a port from an earlier controller can stay selected though the new one lacks it. A sole usable port should come preselected, a port still on offer should stay, and anything else should be cleared.

The handler that reacts to a controller choice ends by assigning an empty AvailableControllerAuxInputs and adding the gathered auxInputs to it. It does nothing about SelectedControllerAuxInputTriggerId, so the list of ports and the chosen port can drift apart. That has two effects: a controller with a single aux input still needs a pointless extra pick, and a port number picked for one controller survives the move to another that has no such port. The second matters more, because the dialog could then hand back a trigger for an input that the controller does not offer.

I want the selection settled right where the list is rebuilt, since that is the one moment when both the new ports and the earlier choice are known. A separate pipeline watching AvailableControllerAuxInputs looks tempting, but the property changes when the empty collection is assigned, before the inputs are added, so such a pipeline would see no ports and clear a valid choice. Working from the local auxInputs list after the collection is filled avoids that. The rule itself goes into a small private method, which keeps the handler short.

The order inside the handler needs care. A list control bound to the collection will probably drop its selection when the collection is replaced, and may write that back to the view model. So I read the port before the replacement and set the result after the inputs are in place. If 2 was selected and the new controller also has port 2, then 2 is what ends up selected, whatever the control does in between.

Take a selected port of 3 and a newly picked controller whose only aux input is port 1. The present lines leave 3 in the view model; the new ones set 1. With ports 1 and 2 on offer and 3 selected, today's lines again leave 3, while the new ones give 0, because guessing between two inputs would be wrong. With nothing selected and a sole port 2, the value goes from staying at 0 to becoming 2. An empty list always gives 0. Ports of 0 or below are filtered out first, so they neither count as a sole choice nor block a single real port from being picked.

The same rule covers a dialog opened on an existing trigger: its port stays if the controller still has it, and is otherwise replaced by the sole port or cleared. That is a visible difference, but the user still has to confirm the dialog. The notification editor passes only the notification id and the host screen, so its constructor call needs no change. Tests should pin down the kept port, the sole port, several ports without a match, the empty list, and a list mixing port 0 with one positive port.

@@ -284,10 +284,17 @@
                     }
                 }
 
+                // Read before the collection is replaced, because a bound list may reset the
+                // selection when its items go away.
+                int currentPort = this.SelectedControllerAuxInputTriggerId;
+
                 // A new empty collection is assigned first, and the gathered inputs are then added
                 // to it through DynamicData's ListEx.Add.
                 this.AvailableControllerAuxInputs = new CustomObservableCollection<SimpleKeyValuePair>();
                 ListEx.Add(this.AvailableControllerAuxInputs, auxInputs);
+
+                // Set last, so that the port is already among the available inputs.
+                this.SelectedControllerAuxInputTriggerId = GetAuxPortToSelect(auxInputs, currentPort);
             });
 
             // Determine Visibility here
@@ -321,6 +328,25 @@
         /// Fixed route segment that ReactiveUI routing uses for this view model.
         /// </summary>
         public string UrlPathSegment { get => "controllerauxinputselectordialog"; }
+
+
+        /// <summary>
+        /// Decides which aux port is selected once the inputs of a controller are loaded. The
+        /// current port is kept while the controller offers it; otherwise a sole port is picked,
+        /// and 0 (nothing chosen) is returned when there are no ports or several.
+        /// </summary>
+        private static int GetAuxPortToSelect(IEnumerable<SimpleKeyValuePair> auxInputs, int currentPort)
+        {
+            // Only ports above 0 count as a choice, so all others are left out.
+            List<int> ports = auxInputs.Select(x => x.Key).Where(port => port > 0).ToList();
+
+            if (ports.Contains(currentPort))
+            {
+                return currentPort;
+            }
+
+            return ports.Count == 1 ? ports[0] : 0;
+        }
 
 
         /// <summary>
